Pricing a stay can only add up every rate step, so a multi-day stay is charged in full for each day. Lots often cap what one day can cost. The kiosk should be able to price a stay under a per-day maximum, and existing callers should see no change.

AmountOwed walks the stay step by step. Each pass asks SortRates for the rates valid at start, picks one, adds its Amount to fee and moves start to that rate's ExpiresAt, until start reaches end. The only output is the plain sum of the rates charged. There is no way to say that one day of parking never costs more than a set amount. A caller could clamp the result afterwards, but that only works for a single-day stay. For a longer stay the cap has to apply to each day on its own, and only the loop knows which step falls in which day.

I will keep the existing three-argument AmountOwed as is for callers and have it delegate to a new overload that takes a dailyMax. Passing decimal.MaxValue through the same code keeps today's behaviour. Days are counted as 24-hour windows from the original start, not calendar midnights. Those windows do not depend on the lot's clock or time zone, and they match how the rate steps already measure time from start. A step's charge belongs to the window in which the step begins. Before each charge, the loop closes every window the step start has passed: it adds the smaller of that window's total and dailyMax to fee, then moves dayEnd on by a day. When the loop ends, the last open window is closed the same way. A negative cap makes no sense, so it throws ArgumentOutOfRangeException instead of producing a negative fee.

Example: suppose every step charges 3 and moves start on by one hour, and the stay is 30 hours. The current lines return 90. With dailyMax 20, the first window collects 72 and is capped to 20, and the remaining six steps add 18, giving 38. With decimal.MaxValue, each Math.Min returns the window total unchanged, so the result is 90 as before. The RateException for an empty step is also unchanged.

Tests should cover several cases. The uncapped overload must match the capped one called with decimal.MaxValue. A step that starts just before dayEnd counts in the earlier window, even if it expires after dayEnd. A step that jumps past several windows closes the empty ones at zero. A cap of 0 makes the stay free. A negative cap throws.

@@ -20,7 +20,22 @@
         /// </summary>
         public static decimal AmountOwed(RateCollection allRates, DateTime start, DateTime end)
         {
+            return AmountOwed(allRates, start, end, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as AmountOwed without a cap, but the charges in each 24 hours counted from start are
+        /// limited to dailyMax. A rate belongs to the day in which its step begins.
+        /// </summary>
+        public static decimal AmountOwed(RateCollection allRates, DateTime start, DateTime end, decimal dailyMax)
+        {
+            if (dailyMax < 0m)
+            {
+                throw new ArgumentOutOfRangeException("dailyMax", "Daily maximum cannot be negative");
+            }
             decimal fee = 0m;
+            decimal dayFee = 0m;
+            DateTime dayEnd = start.AddDays(1);
             Rate rate = null;
             allRates.RateSortType = RateSortType.MinTime;
             do
@@ -40,9 +55,16 @@
                     // An empty list at any step aborts the whole calculation.
                     throw new RateException("undefined", "No valid Rates Found");
                 }
-                fee += rate.Amount;
+                while (start >= dayEnd)
+                {
+                    fee += Math.Min(dayFee, dailyMax);
+                    dayFee = 0m;
+                    dayEnd = dayEnd.AddDays(1);
+                }
+                dayFee += rate.Amount;
                 start = rate.ExpiresAt;
             } while (start < end);
+            fee += Math.Min(dayFee, dailyMax);
             return fee;
         }
 
